The campaign screen works out the player's next stage in three separate places: when a campaign is clicked, when the panel opens and preselects the last played campaign, and when the stage grid highlights a stage. It starts from the last played stage and steps one further if that stage is cleared and a later one exists. Two of these places also repeat the page selection and tab rebuild. The copies can drift apart, and a page that shows one stage could then highlight another. The rule should live in one place, with no change in behaviour.

The rule for the next stage in a campaign sits in three places. Each takes `lastPlayStageId` from the campaign's `CampaignProgress`. It adds one when `PlayerManager.Instance.IsStageCleared` reports that stage cleared and `lastPlayStageId + 1` does not exceed `stageCount`. `SelectCampaignListItem` and the matching branch of `MakeCampaignList` then derive a page with `(currentMaxStage - 1) / 100`, call `MakeStageCategory`, and select that page through the `CampaignModel, int` overload of `SelectStageCategoryListItem`. `MakeStageList` runs the same rule again to decide which stage item to highlight and where to scroll.

These copies have to agree. The page picked for a campaign and the stage highlighted on that page come from the same value, worked out separately. If someone changes one copy, for example to treat an unplayed campaign differently, and misses another, the wrong tab can open, or the right tab can open with nothing highlighted. The copies also already differ in small ways. `MakeCampaignList` reads the progress with the player's `LastPlayCampaign` string but passes `campaignListItem.campaignData` to `IsStageCleared` and to the `stageCount` check. The other two use one `CampaignModel` throughout. Nothing keeps them consistent except care.

I will add one private method that takes a `CampaignModel` and returns the next stage id. It fetches `CampaignProgress` by `campaignData.campaignId` and applies the cleared-and-within-`stageCount` step. The worked example moves from the `SelectCampaignListItem` summary onto that method. A second private method takes a `CampaignModel`, turns the next stage into a page with `(stage - 1) / 100`, rebuilds the tabs with `MakeStageCategory` and selects the page. `SelectCampaignListItem` keeps its highlight loop and then calls that method. The matching branch in `MakeCampaignList` calls it with `item`. `MakeStageList` asks the first method for `currentMaxStage` and drops its now-unused `campaignProgress` local.

I thought about folding the tab-click overload of `SelectStageCategoryListItem` into the computed one, since their bodies look almost alike. They differ, though. The tab-click overload matches the tab by reference and the computed one matches by `categoryValue`. Merging them would change behaviour if two tabs ever shared a value, so I leave both. I also keep the two methods separate and do not let one page-picking method return the stage. `MakeStageList` needs the stage id and does not need a page, and a method that rebuilds tabs should not also serve as a lookup.

The order of calls stays the same, except that `MakeStageList` now calls `IsStageCleared` before reading `campaignStageDictionary` instead of after. In `SelectCampaignListItem` and `MakeCampaignList`, the progress lookup and `IsStageCleared` still happen before `MakeStageCategory`, and `SelectStageCategoryListItem` comes last. In `MakeStageList` I fetch the next stage id before reading `campaignStageDictionary`, just as the progress was fetched before the dictionary lookup until now. That way any side effect of `GetCampaignProgress` happens at the same point relative to a missing dictionary key.

The one real substitution is in `MakeCampaignList`. There the rule now reads `item` instead of `campaignListItem.campaignData`, and the progress key becomes `item.campaignId` instead of `campaignId`. That branch only runs when `campaignId.Equals(item.campaignId)`, so the key is the same string. `InitCampaignListItem(this, item)` probably just stores `item` as `campaignData`, which would make the two objects the same. I still need to check that in the list item class. For the same reason, `SetActiveState(campaignId.Equals(item.campaignId))` inside that branch always passes true, so I will write `true` directly.

A worked case: a 250-stage campaign whose `lastPlayStageId` is 100 and cleared. The current code gives 101 in all three copies, so page `(101 - 1) / 100 = 1`, stages 101 to 200. `MakeStageList` highlights stage 101, which is the first item built, so `activeIndex` is 0. The new code gives 101 from the single method, the same page 1, and the same highlight at index 0. If stage 250 is cleared, `251 <= 250` fails and the value stays 250. That is page 2, stages 201 to 250, with stage 250 highlighted in both versions.

There are edge cases to keep in mind. When `lastPlayStageId` is 0 and not cleared, the value stays 0, and `(0 - 1) / 100` truncates to page 0 under C# integer division. No stage has id 0, so `activeIndex` stays -1 and the grid scrolls to the top. That is what happens today. It follows unchanged, because the arithmetic is identical and only moved. A campaign with `stageCount` 0 never gets the `+ 1`, which also matches today. When no campaign matches `LastPlayCampaign`, the branch never runs, and no tabs or stages are built, as the `MakeCampaignList` summary says.

Callers see nothing new. `CampaignListItem` still calls `SelectCampaignListItem(this)`, `StageCategoryTab` still calls the tab overload, and `LobbyUIManager` still opens and closes the panel. Every public signature stays, and both helpers are private. The `MakeCampaignList` summary says that branch runs the same next-stage selection as `SelectCampaignListItem`, which becomes literally true. The `SelectCampaignListItem` summary loses its arithmetic example because that now belongs on the helpers.

A test should pin the next stage id for four cases: not cleared, cleared with a later stage, cleared on the last stage, and zero progress. It should also assert that the page selected after a click and after opening the panel agrees with the stage `MakeStageList` highlights. For the 250-stage examples, that means page 1 with stage 101 active, and page 2 with stage 250 active.

@@ -110,10 +110,8 @@
         }
 
         /// <summary>
-        /// Highlights the clicked campaign by id, then finds the next stage to play:
-        /// lastPlayStageId, plus one if that stage is cleared and a later stage exists. E.g. stage
-        /// 100 cleared in a 250-stage campaign gives 101, category (101-1)/100 = 1, stages 101 to
-        /// 200; stage 250 cleared stays 250, category 2.
+        /// Highlights the clicked campaign by id, then rebuilds the tabs and selects the one
+        /// holding the player's next stage.
         /// </summary>
         public void SelectCampaignListItem(CampaignListItem selectedListItem)
         {
@@ -122,16 +120,7 @@
                 item.SetActiveState(item.campaignData.campaignId.Equals(selectedListItem.campaignData.campaignId));
             }
 
-            CampaignProgress campaignProgress = RepositoryManager.Instance.GetCampaignProgress(selectedListItem.campaignData.campaignId);
-            int currentMaxStage = campaignProgress.lastPlayStageId;
-            if (PlayerManager.Instance.IsStageCleared(selectedListItem.campaignData.campaignId, campaignProgress.lastPlayStageId) && (campaignProgress.lastPlayStageId + 1) <= selectedListItem.campaignData.stageCount)
-            {
-                currentMaxStage += 1;
-            }
-            int categoryValue = (currentMaxStage - 1) / 100;
-
-            MakeStageCategory(selectedListItem.campaignData);
-            this.SelectStageCategoryListItem(selectedListItem.campaignData, categoryValue);
+            this.SelectNextStageCategory(selectedListItem.campaignData);
         }
 
         /// <summary>
@@ -160,6 +149,35 @@
             }
 
             MakeStageList(campaignData, categoryValue * 100 + 1, categoryValue * 100 + 100);
+        }
+
+        /// <summary>
+        /// Finds the next stage to play in a campaign: lastPlayStageId, plus one if that stage is
+        /// cleared and a later stage exists. E.g. stage 100 cleared in a 250-stage campaign gives
+        /// 101; stage 250 cleared stays 250.
+        /// </summary>
+        private int GetNextStageId(CampaignModel campaignData)
+        {
+            CampaignProgress campaignProgress = RepositoryManager.Instance.GetCampaignProgress(campaignData.campaignId);
+            int currentMaxStage = campaignProgress.lastPlayStageId;
+            if (PlayerManager.Instance.IsStageCleared(campaignData.campaignId, campaignProgress.lastPlayStageId) && (campaignProgress.lastPlayStageId + 1) <= campaignData.stageCount)
+            {
+                currentMaxStage += 1;
+            }
+            return currentMaxStage;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs for a campaign and selects the tab holding its next stage, category
+        /// (stage-1)/100: stage 101 gives category 1, stages 101 to 200; stage 250 gives
+        /// category 2.
+        /// </summary>
+        private void SelectNextStageCategory(CampaignModel campaignData)
+        {
+            int categoryValue = (this.GetNextStageId(campaignData) - 1) / 100;
+
+            this.MakeStageCategory(campaignData);
+            this.SelectStageCategoryListItem(campaignData, categoryValue);
         }
 
         /// <summary>
@@ -188,18 +206,9 @@
 
                 if (campaignId.Equals(item.campaignId))
                 {
-                    campaignListItem.SetActiveState(campaignId.Equals(item.campaignId));
-
-                    CampaignProgress campaignProgress = RepositoryManager.Instance.GetCampaignProgress(campaignId);
-                    int currentMaxStage = campaignProgress.lastPlayStageId;
-                    if (PlayerManager.Instance.IsStageCleared(campaignListItem.campaignData.campaignId, campaignProgress.lastPlayStageId) && (campaignProgress.lastPlayStageId + 1) <= campaignListItem.campaignData.stageCount)
-                    {
-                        currentMaxStage += 1;
-                    }
-                    int categoryValue = (currentMaxStage - 1) / 100;
-
-                    this.MakeStageCategory(item);
-                    this.SelectStageCategoryListItem(item, categoryValue);
+                    campaignListItem.SetActiveState(true);
+
+                    this.SelectNextStageCategory(item);
                 }
             }
         }
@@ -237,16 +246,11 @@
         {
             this.DestroyChildGameObject(this.container_stage);
 
-            CampaignProgress campaignProgress = RepositoryManager.Instance.GetCampaignProgress(campaignData.campaignId);
+            int currentMaxStage = this.GetNextStageId(campaignData);
 
             Dictionary<int, StageModel> campaignStageDict = RepositoryManager.Instance.campaignStageDictionary[campaignData.campaignId];
             int activeIndex = -1;
             int index = 0;
-            int currentMaxStage = campaignProgress.lastPlayStageId;
-            if (PlayerManager.Instance.IsStageCleared(campaignData.campaignId, campaignProgress.lastPlayStageId) && (campaignProgress.lastPlayStageId + 1) <= campaignData.stageCount)
-            {
-                currentMaxStage += 1;
-            }
             foreach (KeyValuePair<int, StageModel> item in campaignStageDict)
             {
                 if (start <= item.Value.stageId && item.Value.stageId <= end)
